While the tutorial override for the golden summon is set, the one and ten summon buttons still show the regular golden prices, although a click checks the tutorial price. The player can be shown one cost and held to another. The gacha summoned is also decided only when the cage animation ends, so an override that changes after the click can pair one gacha's price check with the other's summon. The buttons should always show the price a click would use, including when the override changes with the view open, and a summon should use the gacha in force when clicked.

The golden cage has two gachas behind it. Normally it works with GoldenSummon, and while the GoldenSummonTutorial entry of GachaOverrided is set it is meant to work with the tutorial gacha. The trouble is that this choice is made separately in several places and at different moments, and one place that needs it never makes it at all.

That place is the price labels. OnGameContextReady reads the one and ten summon prices for GoldenSummon into _oneSummonPrice and _tenSummonPrice and hands exactly those two to DrawPrice. The override is not consulted there, so the labels are regular prices even if the tutorial is already active when the game context becomes ready.

The click handlers behave differently. Both start from the cached regular price, then replace it with GetPriceForOneGacha or GetPriceForTenGacha for GoldenSummonTutorial when the override is set, and pass the result to CheckAmount. So the number on the button and the number the wallet is tested against come from different gachas for as long as the tutorial lasts.

Suppose the regular one-summon price is 10 keys, the tutorial price is 1, and the player holds 3. With the override set, the button currently says 10 while the click tests 1 and goes through. A new player sees something that looks unaffordable and may never press it. With the new lines the button says 1, the click tests 1, and the two agree. With the override clear, both say 10, as they do today.

The second weakness is timing. OnCageSummonAnimationFinished reads the override again to pick the definition id and to set isTutorial. The price was checked at the click, but the gacha is chosen only when the animation is over. If the override is clear at the click and set during the animation, the player is tested against 10 and the id becomes the tutorial one. In the opposite order the test is against 1 and the id is the regular one. Neither is what was agreed to when the button was pressed.

Both problems have one cause: there is no single answer to which gacha the cage is using. I therefore want one small lookup, GetActiveGacha, that reads the override and returns either GoldenSummonTutorial or GoldenSummon, and one GetPrice that turns a gacha and a one-or-ten flag into a price. Labels and click checks then go through the same pair, so they cannot drift apart again.

For the regular gacha, GetPrice returns the two cached fields, and for the tutorial gacha it asks GachasModelReadOnly. That is the same split the click handlers use now. I considered caching the tutorial prices as well, but the handlers fetch them at click time, and keeping that means the checked price is as fresh as it is today.

To fix the gacha at the click, each handler stores GetActiveGacha in _selectedGacha. The paid handlers do it right after their lock guard and derive the price from the stored value, so the price tested and the gacha summoned are one decision. A click turned away by the currency or storage check leaves a value behind, which is harmless because the next accepted click overwrites it. A click that arrives while the cage is locked returns before the assignment, so it cannot disturb a summon in progress.

The free handler needs the same record, even though it has no price to compare. The method that runs after the animation is shared by all three options, and today it also applies the tutorial id to a free summon when the override is set. If only the paid handlers stored a gacha, a free summon would pick up whatever the previous click left there. Its assignment sits next to the one for SummonOption.Free, inside the branch that actually starts the animation.

After the animation, isTutorial simply becomes a comparison of _selectedGacha with GoldenSummonTutorial, and the definition lookup by name stays as it is. I keep the names isTutorial and gachaId so the rest of the method can go on using them. When the override does not move during the animation, the id and the flag come out exactly as before; only the mid-animation cases change.

Drawing the right price once is not enough, because the override can change while the cage is on screen. One option is to listen for the event that requests an override change. That depends on whether the override state is updated before or after this handler runs, and it would miss any change made another way. Tick already runs each frame while the view is active, so comparing the gacha last drawn with the active one there is simpler and does not depend on handler order. It also catches a change made while the view was closed, on the first tick after it opens.

The comparison has to sit ahead of the existing throttled block. That block is skipped when the golden summon is disabled or when the cached free timer is at zero or below, and neither has anything to do with which price is correct. The cost is one indexed read per frame, and prices are drawn only when the answer differs. The gacha last drawn is nullable, and Tick does nothing about prices until the first draw, so a tick that comes before the game context is ready cannot ask for prices too early.

Two things still have to be checked. OnGameContextReady will now read GachaOverrider, which is probably set up by then, since it hangs off the same Context as the other summon switches, but that is worth confirming. I also want to be sure no tutorial step sets the override in response to the summon click itself, because such a step would rely on the late decision. If one does, it should set the override before the player can press the button.

A test should pin the labels first: with the override set at context ready, both buttons get tutorial prices, and after it is cleared, one Tick restores the regular ones, including while the golden summon is disabled. It should then click with the override clear, set it before the animation ends, and expect the regular definition id, and do the reverse expecting the tutorial id. A free summon deserves the same pair, and two ticks without a change should draw nothing new.

@@ -1,12 +1,13 @@
 /*
  * Drives the golden summon cage: it shows either a free-summon button or a paid one-summon button,
  * counts down to the next free summon, and turns free, one and ten summon clicks into summon
- * commands. A click only records the chosen SummonOption, locks the cage through _summonUnlocked
- * and IsInteractable, and plays the cage animation. OnCageSummonAnimationFinished then reads that
- * option, queues the matching command and registers a one-shot heroes-added handler that reopens
- * interaction and shows the NewHeroes popup. The cage unlocks again only when that popup finishes
- * closing or the view is activated. While the tutorial override for GoldenSummonTutorial is set,
- * prices and the gacha definition id come from the tutorial gacha instead.
+ * commands. A click only records the chosen SummonOption and the gacha in force, locks the cage
+ * through _summonUnlocked and IsInteractable, and plays the cage animation.
+ * OnCageSummonAnimationFinished then reads that option and gacha, queues the matching command and
+ * registers a one-shot heroes-added handler that reopens interaction and shows the NewHeroes
+ * popup. The cage unlocks again only when that popup finishes closing or the view is activated.
+ * While the tutorial override for GoldenSummonTutorial is set, the prices shown and checked, and
+ * the gacha recorded by a click, are those of the tutorial gacha instead.
  */
 using DalleMex.CatsApplication;
 using DalleMex.Common;
@@ -32,12 +33,21 @@
     private float _lastUpdate;
     /// <summary>
     /// One and ten summon prices of the regular golden gacha, read once when the game context is
-    /// ready; the click handlers swap in tutorial prices while the override is set.
+    /// ready; GetPrice returns tutorial prices instead when asked for the tutorial gacha.
     /// </summary>
     private Price _oneSummonPrice;
     private Price _tenSummonPrice;
     private GachaDefData _definition;
     /// <summary>
+    /// Gacha whose prices are on the buttons now; null until they are drawn for the first time.
+    /// </summary>
+    private Gacha? _drawnGacha;
+    /// <summary>
+    /// Gacha in force at the last click. The summon after the cage animation uses it, even if the
+    /// tutorial override has changed in the meantime.
+    /// </summary>
+    private Gacha _selectedGacha;
+    /// <summary>
     /// Set by the click handlers and read after the cage animation ends to choose which command to
     /// queue.
     /// </summary>
@@ -60,8 +70,44 @@
       this._oneSummonPrice = this.GameContext.GachasModelReadOnly.GetPriceForOneGacha(DalleMex.Game.Gacha.GoldenSummon);
       this._tenSummonPrice = this.GameContext.GachasModelReadOnly.GetPriceForTenGacha(DalleMex.Game.Gacha.GoldenSummon);
 
-      this.Release1Button.DrawPrice(this._oneSummonPrice);
-      this.Release10Button.DrawPrice(this._tenSummonPrice);
+      this.InvalidatePrices();
+    }
+
+    /// <summary>
+    /// The gacha this cage works with right now: the tutorial one while its override is set, the
+    /// regular golden one otherwise.
+    /// </summary>
+    private Gacha GetActiveGacha()
+    {
+      return this.Context.GachaOverrider.GachaOverrided[(int)Gacha.GoldenSummonTutorial]
+        ? Gacha.GoldenSummonTutorial
+        : Gacha.GoldenSummon;
+    }
+
+    /// <summary>
+    /// One or ten summon price of the given gacha; the regular golden prices come from the cache.
+    /// </summary>
+    private Price GetPrice(Gacha gacha, bool isTen)
+    {
+      if (gacha == Gacha.GoldenSummon)
+      {
+        return isTen ? this._tenSummonPrice : this._oneSummonPrice;
+      }
+
+      return isTen
+        ? this.GameContext.GachasModelReadOnly.GetPriceForTenGacha(gacha)
+        : this.GameContext.GachasModelReadOnly.GetPriceForOneGacha(gacha);
+    }
+
+    /// <summary>
+    /// Draws on both paid buttons the prices that a click would check.
+    /// </summary>
+    private void InvalidatePrices()
+    {
+      Gacha gacha = this.GetActiveGacha();
+      this.Release1Button.DrawPrice(this.GetPrice(gacha, false));
+      this.Release10Button.DrawPrice(this.GetPrice(gacha, true));
+      this._drawnGacha = gacha;
     }
 
     /// <summary>
@@ -168,6 +214,13 @@
 
     public void Tick()
     {
+      // The tutorial override can change at any time, so this check is not throttled and does not
+      // depend on the free timer.
+      if (this._drawnGacha.HasValue && this._drawnGacha.Value != this.GetActiveGacha())
+      {
+        this.InvalidatePrices();
+      }
+
       // Throttled to one refresh per second of real time and skipped while the gacha is disabled
       // or a free summon is already due.
       if (Time.realtimeSinceStartup - this._lastUpdate > 1 && this.Context.GachaDisabler.GachaEnabled[(int)Gacha.GoldenSummon] && this._secondsToFreeGoldenSummon > 0)
@@ -205,6 +258,7 @@
         this.IsInteractable = false;
         this._summonUnlocked = false;
         this._selectedSummonOption = SummonOption.Free;
+        this._selectedGacha = this.GetActiveGacha();
         this.PlayCageSummonAnimation();
       }
     }
@@ -213,13 +267,9 @@
     {
       if (!this._summonUnlocked || !this.IsInteractable) return;
 
-      Price price = this._oneSummonPrice;
-      // While the tutorial override is set, the tutorial gacha's one-summon price replaces the
-      // cached golden price.
-      if (this.Context.GachaOverrider.GachaOverrided[(int) Gacha.GoldenSummonTutorial])
-      {
-        price = this.GameContext.GachasModelReadOnly.GetPriceForOneGacha(DalleMex.Game.Gacha.GoldenSummonTutorial);
-      }
+      // The price checked here and the gacha summoned after the animation come from one lookup.
+      this._selectedGacha = this.GetActiveGacha();
+      Price price = this.GetPrice(this._selectedGacha, false);
       // With too little currency no summon happens; a CurrencyAddedEvent is raised for the
       // currency the price is in.
       if (!this.GameContext.PriceModelReadOnly.CheckAmount(price))
@@ -253,11 +303,8 @@
     {
       if (!this._summonUnlocked || !this.IsInteractable) return;
 
-      Price price = this._tenSummonPrice;
-      if (this.Context.GachaOverrider.GachaOverrided[(int)Gacha.GoldenSummonTutorial])
-      {
-        price = this.GameContext.GachasModelReadOnly.GetPriceForTenGacha(DalleMex.Game.Gacha.GoldenSummonTutorial);
-      }
+      this._selectedGacha = this.GetActiveGacha();
+      Price price = this.GetPrice(this._selectedGacha, true);
       if (!this.GameContext.PriceModelReadOnly.CheckAmount(price))
       {
         this.EventAggregator.Trigger<CurrencyBehaviour.CurrencyAddedEvent>(new CurrencyBehaviour.CurrencyAddedEvent()
@@ -282,19 +329,19 @@
 
     /// <summary>
     /// Runs after the cage animation and queues the summon picked by the last click, using the
-    /// tutorial gacha's definition id while the override is set.
+    /// definition id of the gacha that was in force at that click.
     /// </summary>
     protected override void OnCageSummonAnimationFinished()
     {
       base.OnCageSummonAnimationFinished();
 
-      bool isTutorial = false;
+      // The override is not read again here, so the summon matches the price the click checked.
+      bool isTutorial = this._selectedGacha == Gacha.GoldenSummonTutorial;
       int gachaId = this._definition.def_id;
-      if (this.Context.GachaOverrider.GachaOverrided[(int)Gacha.GoldenSummonTutorial])
+      if (isTutorial)
       {
         GachaDefData data = this.GameContext.DefinitionsModel.GachaDefModel.GetDefinition(DalleMex.Game.Gacha.GoldenSummonTutorial.ToString(), false);
         gachaId = data.def_id;
-        isTutorial = true;
       }
 
       switch (this._selectedSummonOption)
